Make the handling of queued sub-account registration replies safe to run again after a failure. Today, if applying one reply throws, the whole queue survives. The next pass repeats replies that already took effect and hits the bad one again. A repeat can even mark the user's current game UID for deletion on the server. Each reply should be applied at most once, and replies behind a failing one should still get their turn. The game UID swap should also leave users without a game pair alone, and should never request deletion of an empty UID.

The present loop indexes through subaccountsretrievedfromserver and resets the list only after the last reply has been handled. That is fine as long as nothing throws. If anything in the body does throw, the reset is never reached, so every reply, including those already applied, is still queued when the method is next called. A wrapped reply whose serverresposnse is null would be enough, because the first thing the loop reads is its error.

Repeating a reply is not harmless. Take a stored game UID of old1 and three queued replies: the first returns new1, the second returns new2, and the third throws. On the first call old1 and then new1 are queued for deletion and the pair ends at new2. The list still holds all three. On the second call the first reply carries new1, which differs from new2, so new2 is queued for deletion and the pair goes back to new1. The second reply then queues new1 and restores new2. The user now holds new2 while new2 is also marked for deletion on the server, and the third reply throws again. Nothing behind it is ever reached.

The cause is that the position in the queue lives only in the loop variable, while the queue itself is cleared in one go at the end. I want the queue to record progress as it happens. So I take the oldest reply off the list first and only then look at it or apply it. In the same example the first call applies new1 and new2, takes the third reply off, and throws. The second call finds an empty list and returns false. If a fourth reply had been waiting, the second call would apply it and return true.

Swapping the whole list for an empty one before the loop would be shorter, but an exception would then throw away every reply behind the failing one, and those are registrations the server has already answered. Taking a reply off only after it succeeds has the opposite fault: the bad reply stays at the head and blocks the rest for good. Catching the exception inside the loop would keep things moving, but it would hide a failure that reaches the caller today. I would rather let it surface as it does now and just make sure the queue is in a sensible state when it does.

The price is that a reply whose handling fails is gone, even if the failure was a passing one. I accept that, because by then the reply may be half applied: the container call can already have recorded the registration before the game pair is touched. There is no way from here to tell how far it got, so repeating it is the less safe choice. It also matches how replies with an error other than Success are treated, which are dropped and not retried from this list.

The order of work stays oldest first. The present loop reads Count afresh on every turn, so a reply appended while another is being handled is picked up in the same call, and looping while Count is above zero keeps that. Removing from the front of a List shifts the remaining entries, which does not matter for a queue that is probably a handful of replies long. One small difference is that the static field keeps the same list object where it used to be given a new one. Code that reads the field each time will not notice.

The game UID swap has two weaknesses of its own. The lookup fills foundgamepair, but nothing reads it, so the code goes on to compare and overwrite gamepair.UID even when no pair was found. Depending on what the lookup hands back in that case, this is either a null dereference, which is exactly the kind of throw that leaves the queue stuck, or a write to an object that probably belongs to nobody. I make the swap conditional on the flag. It still has to be checked that the lookup does not attach a fresh pair while reporting that none was found, since such a pair would no longer be filled in here.

The other weakness is the deletion request. With an empty stored UID and a reply of new1, the two differ, so the present code asks for the empty UID to be deleted on the server before storing new1. There is no old account to remove there. With the new condition the pair still becomes new1, takes the new token, is marked as registered and sets the save flag, but no deletion is queued. With old1 stored, the same reply queues old1 just as it does now.

The boolean result needs to stay as it is, because the query manager branches on it. It is true whenever at least one reply was waiting, even if every one of them carried an error, and false when the queue was empty. The comments also have to follow: the description at the top says the list is emptied at the end, and the remark by the reset says failed replies are dropped at that point. Both become wrong once replies leave one by one.

Tests should pin down the replay case first: two good replies and one that throws, then a second call, checking that new2 is never queued for deletion and that a reply placed behind the failing one is applied. Beyond that I would cover an empty stored UID, a user without a game pair, a reply repeating the stored UID, and a queue holding only failed replies, which must return true and end up empty.

@@ -1,8 +1,10 @@
 /*
  * Applies queued sub-account registration replies to the user's social pairs. AddResult wraps each
- * server reply and appends it to a shared static list. UpdateSubAccountRegistration walks that
- * list in order and skips replies whose error is not Success. For each successful reply it records
- * the registration and reconciles the game UID, then it empties the list. It returns true when any
+ * server reply and appends it to a shared static list. UpdateSubAccountRegistration takes the
+ * replies off that list one at a time, oldest first, and skips those whose error is not Success.
+ * For each successful reply it records the registration and, when the user has a game pair,
+ * reconciles the game UID. A reply leaves the list before it is applied, so one that throws is
+ * never applied again and the replies behind it wait for the next call. It returns true when any
  * reply was queued and false otherwise.
  */
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
         {
             if (subaccountsretrievedfromserver.Count > 0)
             {
-                for (int i = 0; i < subaccountsretrievedfromserver.Count; i++)
+                while (subaccountsretrievedfromserver.Count > 0)
                 {
-                    if (subaccountsretrievedfromserver[i].serverresposnse.error == ServerRequestErrorType.Success)
+                    SubAccountResponse reply = TakeNextReply();
+
+                    if (reply.serverresposnse.error == ServerRequestErrorType.Success)
                     {
 
                         bool foundaccount;
@@ -31,10 +35,10 @@
                         // pending-registration flag go by reference so the container can change
                         // them, and foundaccount reports whether a matching account was found.
                         user.socialpaircontainer.JustRegsisteredThisSubAccountOnServer(
-                              subaccountsretrievedfromserver[i].serverresposnse.SocialTyoeRequested
-                            , subaccountsretrievedfromserver[i].serverresposnse.OriginalSocialTypeUID
-                            , subaccountsretrievedfromserver[i].serverresposnse.SelvanexUIDReturnedFromServer
-                            , subaccountsretrievedfromserver[i].serverresposnse.SelvanexAccessTokenFromServer
+                              reply.serverresposnse.SocialTyoeRequested
+                            , reply.serverresposnse.OriginalSocialTypeUID
+                            , reply.serverresposnse.SelvanexUIDReturnedFromServer
+                            , reply.serverresposnse.SelvanexAccessTokenFromServer
                             , ref user.ThisUserWantsToSave
                             , ref user.HasSubAccountToRegisterOnServer
                             , out foundaccount
@@ -45,21 +49,25 @@
                         // Logic to handle if the server assigns a new gameUID to the user
                         bool foundgamepair;
                         var gamepair = user.socialpaircontainer.GetThisSocialPair(SocialManagerMain.ThisGameSocial, out foundgamepair);
-                        // The game pair changes only when the server returned a non-empty game UID
-                        // that differs from the stored one. Example: stored UID old1 and reply
-                        // new1, so old1 is queued for deletion on the server and the pair becomes
-                        // new1 with the new token. A reply of old1 or an empty string leaves the
-                        // pair as it was.
-                        if (!string.IsNullOrEmpty(subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer))
+                        // The game pair changes only when the user has one and the server returned
+                        // a non-empty game UID that differs from the stored one. Example: stored
+                        // UID old1 and reply new1, so old1 is queued for deletion on the server and
+                        // the pair becomes new1 with the new token. An empty stored UID is replaced
+                        // the same way, but nothing is queued for deletion. A reply of old1 or an
+                        // empty string leaves the pair as it was.
+                        if (foundgamepair && !string.IsNullOrEmpty(reply.serverresposnse.GameUIDReturnedFromServer))
                         {
-                            if (gamepair.UID != subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer)
+                            if (gamepair.UID != reply.serverresposnse.GameUIDReturnedFromServer)
                             {
-                                // flag old gameuid for deletion on server
-                                user.AddSubAccountForDeletionFromServer(SocialManagerMain.ThisGameSocial, gamepair.UID);
+                                // flag old gameuid for deletion on server, if there is one
+                                if (!string.IsNullOrEmpty(gamepair.UID))
+                                {
+                                    user.AddSubAccountForDeletionFromServer(SocialManagerMain.ThisGameSocial, gamepair.UID);
+                                }
 
                                 // Change to new GameUID & AccessToken and register it
-                                gamepair.UID = subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer;
-                                gamepair.SetAccessTokenForTheFirstTime(subaccountsretrievedfromserver[i].serverresposnse.GameIDAccessTokenFromServer);
+                                gamepair.UID = reply.serverresposnse.GameUIDReturnedFromServer;
+                                gamepair.SetAccessTokenForTheFirstTime(reply.serverresposnse.GameIDAccessTokenFromServer);
                                 gamepair.RegisteredWithServer = true;
                                 user.ThisUserWantsToSave = true;
                             }
@@ -75,9 +83,8 @@
                 }
 
 
-                // Replies skipped for errors are dropped here too, so they are not retried from
-                // this list.
-                subaccountsretrievedfromserver = new List<SubAccountResponse>();
+                // Replies skipped for errors have left the list as well, so they are not retried
+                // from it.
                 return true;
                 
             }
@@ -87,6 +94,15 @@
             }
         }
 
+        // Removes the oldest queued reply from the list and returns it. Call it only when the
+        // list is not empty.
+        private static SubAccountResponse TakeNextReply()
+        {
+            SubAccountResponse reply = subaccountsretrievedfromserver[0];
+            subaccountsretrievedfromserver.RemoveAt(0);
+            return reply;
+        }
+
         public static void AddResult(SubAccountServerResponse resp)
         {
             SubAccountResponse newresult = new SubAccountResponse(resp);
